When a user picks another unit in the popup, the converted number goes into the grid cell at whatever precision the conversion happens to produce. A tidy 100 can turn into something like 6.894757293168, which is hard to read and suggests an accuracy the source figure never had. The screen hosting the popup should be able to say, by binding or in code, how many significant digits converted values keep, from 1 to 15. Counts outside the supported range should be refused. Hosts that ask for nothing must keep getting the unrounded value they get today.

The selection handler parses the cell text into a double, hands it to UnitConversion.ConvertToDefaultDisplayValue with the new unit, the old unit and the unit type, and assigns the returned double straight to Cell.Value. Nothing between the conversion and the assignment looks at how many digits the number carries. Unit factors are rarely round, so a short figure typed by a person becomes a long one after a single switch, and that long figure is what the row then holds.

The need is for the host to state a precision, because only the host knows what the column represents. The popup already exposes its settings as dependency properties (DefaultUnit and OpenDropDown are registered that way), so one more of the same kind fits how it is configured and can be set from markup or bound. I call it SignificantDigits and make it an int with a default of 0, meaning no rounding. A host that never mentions it then takes an early return and gets exactly the double the conversion produced.

I choose significant digits over a fixed number of decimal places because a unit change is precisely the operation that moves a value across orders of magnitude. Math.Round to three decimals looks fine on 6.894757293168, but it turns 0.0000123456 into 0 and wipes out the reading, while on 689475.7293168 it trims almost nothing. A count of significant digits behaves the same way at every scale, so one setting serves whichever unit the user picks from the list.

For the rounding itself I format the value in exponent form and parse it back. The E format takes the number of digits after the point and always puts one before it, so a request for n digits uses n minus 1. The alternative is to scale by a power of ten found through a logarithm, round, and scale back, but that needs a special case for zero and the second scaling can bring stray trailing digits back. Going through text yields the double nearest to the short decimal, which is the thing a reader expects to see.

Culture matters here. The cell text is parsed with the current culture, and that stays as it is, since it is what the user typed. The round trip inside the rounding helper is purely internal, so both its formatting and its parsing use the invariant culture. With a comma-decimal culture on the thread the helper still writes and reads a point, and the two halves cannot disagree. That is the only reason System.Globalization has to be imported.

Some concrete values. Suppose the cell holds 100 and the conversion returns 6.894757293168. Today Cell.Value becomes 6.894757293168. With SignificantDigits at 4 the intermediate text is 6.895E+000 and the cell receives 6.895; with the setting left at 0 it still receives 6.894757293168. If the conversion returns 0.0000123456 and the setting is 3, the text is 1.23E-005 and the cell receives 0.0000123 and not zero.

The allowed range is 0 to 15. A double guarantees 15 significant decimal digits, so a larger request would only preserve representation noise, and a negative one would build a meaningless format string. I attach a validation callback to the registration so that a bad count is refused when it is set, with the ArgumentException that the property system raises, instead of surfacing later in the middle of a unit change. The default of 0 passes the same check, which registration requires.

One consequence deserves to be spelled out: the rounded number is stored, not merely displayed. A later switch parses the rounded cell text and converts from there, so a low digit count can leave a small residue after going to another unit and back. Keeping the exact value alongside the cell would avoid that, but it would need somewhere to live and rules for when the user retypes the cell, which is far more than this setting calls for. Since rounding is opt-in, I state the behaviour in the property's comment and leave the choice to the host.

Other special values need little care. Zero formats and parses back to zero, and NaN and infinity survive the invariant round trip, so they reach the cell as they would without rounding. A finite value at the extreme top of the double range could round up past it, but no physical quantity in a grid comes near that, so I add no branch for it. The PRD is still marked accepted before the cell is written, exactly as now.

A test should pin down that the default leaves a long converted value untouched, that a count of 4 gives 6.895 for the value above, that a very small result keeps its leading digits, and that minus 1 and 16 are refused while 0 and 15 are accepted. Running one rounding case under a comma-decimal culture is worthwhile too. The comment above the conversion and the summary at the top both describe the result going back as converted, so they need to mention the optional rounding.

@@ -1,6 +1,7 @@
 /*
  * Lets a user switch a grid cell's unit from a popup. A unit selection change parses the cell
- * text, converts it with the popup's unit type, writes the result back, marks the row's PRD
+ * text, converts it with the popup's unit type, rounds the result if the host asks for a number
+ * of significant digits, writes it back, marks the row's PRD
  * accepted and closes the popup. Opening clears the accepted flag, and closing without acceptance
  * still marks the PRD.
  */
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,12 @@
         public static readonly DependencyProperty DefaultUnitProperty = DependencyProperty.Register("DefaultUnit", typeof(string), typeof(UnitPopup), new FrameworkPropertyMetadata(string.Empty));
         public static readonly DependencyProperty OpenDropDownProperty = DependencyProperty.Register("OpenDropDown", typeof(Boolean), typeof(UnitPopup), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// The default of 0 writes a converted value to the cell exactly as the conversion returns
+        /// it; counts that IsValidSignificantDigits rejects cannot be set.
+        /// </summary>
+        public static readonly DependencyProperty SignificantDigitsProperty = DependencyProperty.Register("SignificantDigits", typeof(int), typeof(UnitPopup), new FrameworkPropertyMetadata(0), new ValidateValueCallback(IsValidSignificantDigits));
+
         public UnitPopup()
         {
             InitializeComponent();
@@ -52,6 +60,47 @@
         {
             get { return (string)this.GetValue(DefaultUnitProperty); }
             set { this.SetValue(DefaultUnitProperty, value); }
+        }
+
+        /// <summary>
+        /// A double is only sure to hold 15 significant decimal digits, so a larger count would
+        /// keep nothing but noise.
+        /// </summary>
+        private const int MaxSignificantDigits = 15;
+
+        /// <summary>
+        /// Converted values are rounded to this many significant digits, 1 to 15, before they are
+        /// written to the cell; 0 leaves them unrounded. The cell stores the rounded number, so a
+        /// later unit change starts from it.
+        /// </summary>
+        public int SignificantDigits
+        {
+            get { return (int)this.GetValue(SignificantDigitsProperty); }
+            set { this.SetValue(SignificantDigitsProperty, value); }
+        }
+
+        /// <summary>
+        /// Setting a count that is refused here throws an ArgumentException.
+        /// </summary>
+        private static bool IsValidSignificantDigits(object value)
+        {
+            int digits = (int)value;
+            return digits >= 0 && digits <= MaxSignificantDigits;
+        }
+
+        /// <summary>
+        /// Rounds through the exponent form, which keeps the same number of digits whether the new
+        /// unit makes the value very large or very small.
+        /// </summary>
+        private static double RoundToSignificantDigits(double value, int digits)
+        {
+            if (digits == 0)
+                return value;
+
+            // The E format counts the digits after the point; one more always stands before it.
+            string format = "E" + (digits - 1).ToString(CultureInfo.InvariantCulture);
+            string rounded = value.ToString(format, CultureInfo.InvariantCulture);
+            return Double.Parse(rounded, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -116,9 +165,11 @@
                     return;
 
                 // Parses with the current culture, so non-numeric text throws here; a number such
-                // as 12.5 is converted and the result replaces the cell value.
+                // as 12.5 is converted, rounded if SignificantDigits asks for it, and the result
+                // replaces the cell value.
                 double oldValue = Double.Parse(curValueStr);
                 double newValue = UnitConversion.ConvertToDefaultDisplayValue(newUnit, oldUnit, oldValue, _unittype);
+                newValue = RoundToSignificantDigits(newValue, SignificantDigits);
                 ((PRD)this.Cell.Record.DataItem).IsValueAccepted = true;
                 this.Cell.Value = newValue;
                 // Popup_Closed returns at once when ValueAccepted is already true, so the PRD is
